The account tiles only reveal their details panel, and only fade the account image, while the mouse hovers over them. On a touch screen, or for anyone who wants the panel always visible, there is no way to keep it open. I want an option on the tile, KeepDetailsOpen, that holds the panel open and the image faded without hovering. It should be settable at any time, including in the object initializer before the size is known. The open panel should follow the tile's size when it changes. Clearing the option should behave like leaving the tile.

Today the details panel is driven only by hover. In the constructor, when an account is given, two handlers go on GridBox. MouseEnter calls Show() and begins _opacityDownAccount on AccImage. MouseLeave calls Hide() and begins _opacityUp. Show animates DetailsBorder's Height to Height / 6 over 500 ms, and Hide animates it back to 0 over 200 ms. Nothing else ever opens the panel. On hardware without a hovering pointer it stays at height 0, and the edit and remove icons inside it are probably out of reach.

I want a boolean option, KeepDetailsOpen, backed by a new field _keepDetailsOpen and raising PropertyChanged like AccountName and AccountPoster do. Setting it to true calls Show() and starts the fade-down storyboard, so the tile looks exactly as it does under the mouse. Setting it to false calls Hide() and starts the fade-up storyboard, which is what leaving the tile does. A guard on an unchanged value keeps a repeated set from restarting the animations and raising a pointless notification.

Both hover handlers then need to do nothing while the option is on. If MouseLeave still ran, the first time a mouse passed over a pinned tile would close the panel and undo the option. MouseEnter would only re-run an animation to the height the panel already has and restart the fade. Returning early from both keeps the pinned state stable. I considered leaving MouseEnter alone, since it is mostly harmless. But restarting the opacity storyboard on every pass would make the image flicker, so I guard both.

Clearing the option while the pointer is over the tile is an edge case. Closing the panel then would be wrong, because the user is effectively hovering and MouseEnter has already fired and been ignored. So on false the setter only hides when GridBox.IsMouseOver is false. When the pointer later leaves, the now-unguarded MouseLeave closes it normally. This check is only safe when hover handlers exist, though. A tile built through the parameterless constructor has no handlers and null storyboards. If it were unpinned under the pointer, it would stay open forever. The storyboards are null exactly when the handlers are missing, so the condition becomes _opacityUp == null or not IsMouseOver. The storyboard calls in the setter use ?. for the same reason. A tile without an account still gets the panel pinned, just without the fade.

Timing is the next problem. Callers create the tile with an object initializer that sets Width and Height, and may set KeepDetailsOpen in the same initializer. Initializer order is the order written, so Height may still be NaN when the setter calls Show(). Today Show computes Height / 6, and an animation to NaN would be invalid. I change Show to use ActualHeight when Height is NaN. Before layout that is 0, so the panel animates to 0 for the moment. That alone would leave a pinned tile shut, which is why the size-change handler matters.

AccountInLibrary_OnSizeChanged already rescales every inner part from e.NewSize but never touches DetailsBorder. An open panel keeps whatever height it animated to. At the end of that handler I call Show() again when the option is on. By the time SizeChanged fires, Height has been assigned, or ActualHeight has been updated when no Height is set. So the panel settles at a sixth of the real height. This also fixes the pre-layout case above: the first layout pass raises SizeChanged and opens the panel properly. I call Show rather than assigning DetailsBorder.Height directly, because the running animation holds the property. A plain assignment would be overridden by the animation's held value.

Two examples. With a tile size of 160, the caller's Height is 160 * 1.25 = 200. Pinning calls Show, and the panel eases open over 500 ms to 200 / 6, about 33.3. Under the present code the panel stays at 0 until hovered. If the tile is later rebuilt or resized to Height 250, the pinned panel re-animates to about 41.7. Today the panel would keep 33.3 while open and only reach 41.7 on the next hover. With Height 300, as in the Show comment, pinning opens it to 50, the same value hovering gives.

Nothing a caller does today changes. KeepDetailsOpen defaults to false, so both hover handlers run as before. The size handler skips the new call, and Show behaves identically whenever Height is set, which the caller always does. The events, ToString and the poster logic are untouched. I update the class header and the constructor's hover comment to mention the option, and I extend Show's comment to describe the ActualHeight fallback.

I do not drive the option through a DependencyProperty. The class already exposes bindable state through INotifyPropertyChanged with hand-written backing fields. Following that pattern keeps the style consistent and is enough for code that sets the option directly. Binding to it in XAML would probably work through the same notification mechanism.

A test should pin down several things. Setting KeepDetailsOpen to true on a tile with Height 300 animates DetailsBorder toward 50. A MouseLeave while pinned leaves the panel open. Clearing the option with the pointer away animates the panel back to 0. Setting it twice raises PropertyChanged only once. Setting the option before Height in an initializer still ends with the panel at Height / 6 after layout. A tile from the parameterless constructor can be pinned and unpinned without throwing.

@@ -4,7 +4,8 @@
  * handlers on GridBox that slide DetailsBorder open or shut and fade AccImage. Setting
  * AccountPoster swaps which of PosterImage and PathAccount is visible. Mouse-up handlers forward
  * clicks to OnRemoveClick, OnEditClick and OnShowPlayerClick with the held account, and a
- * size-change handler rescales the inner parts from the new size.
+ * size-change handler rescales the inner parts from the new size. Setting KeepDetailsOpen holds the
+ * details panel open and the image faded without hover, and keeps the panel sized to the control.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private string _accountName;
         private ImageSource _accountPoster;
         private Account _acc;
+        private bool _keepDetailsOpen;
         /// <summary>
         /// The parameterless constructor passes null, so a control made this way gets no
         /// storyboards, no account name and no hover behaviour.
@@ -49,17 +51,22 @@
 
                 AccountName = account.Name;
                 // On enter the details panel grows before the fade-down storyboard starts on
-                // AccImage; on leave it shrinks and the fade-up storyboard runs.
+                // AccImage; on leave it shrinks and the fade-up storyboard runs. While
+                // KeepDetailsOpen is set both handlers do nothing, since the panel is already open.
                 GridBox.MouseEnter += (s, ev) =>
                 {
-                  
+                    if (_keepDetailsOpen)
+                        return;
+
                     Show();
                     _opacityDownAccount.Begin(AccImage);
                 };
 
                 GridBox.MouseLeave += (s, ev) =>
                 {
-                   
+                    if (_keepDetailsOpen)
+                        return;
+
                     Hide();
                     _opacityUp.Begin(AccImage);
                 };
@@ -113,13 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the details panel open and the account image faded without hovering. Clearing it
+        /// closes the panel again unless the pointer is over a tile that reacts to hover.
+        /// </summary>
+        public bool KeepDetailsOpen
+        {
+            get => _keepDetailsOpen;
+            set
+            {
+                if (_keepDetailsOpen == value)
+                    return;
+
+                _keepDetailsOpen = value;
+
+                if (_keepDetailsOpen)
+                {
+                    Show();
+                    _opacityDownAccount?.Begin(AccImage);
+                }
+                else if (_opacityUp == null || !GridBox.IsMouseOver)
+                {
+                    Hide();
+                    _opacityUp?.Begin(AccImage);
+                }
+
+                RaisePropertyChanged("KeepDetailsOpen");
+            }
+        }
+
         private void Show()
         {
 
             // Animates DetailsBorder to a sixth of the control's Height over 500 ms, so with
             // Height 300 it opens to 50; equal acceleration and deceleration ratios make it ease
-            // in and out.
-            DoubleAnimation animation = new DoubleAnimation((Height / 6), new Duration(TimeSpan.FromMilliseconds(500)));
+            // in and out. Without a set Height the laid-out ActualHeight is used instead.
+            double controlHeight = double.IsNaN(Height) ? ActualHeight : Height;
+            DoubleAnimation animation = new DoubleAnimation((controlHeight / 6), new Duration(TimeSpan.FromMilliseconds(500)));
             animation.AccelerationRatio = animation.DecelerationRatio = 0.5;
             DetailsBorder.BeginAnimation(HeightProperty, animation);
 
@@ -154,6 +191,10 @@
             EditPath.Height = s.Height / 9;
             EditPath.Width = s.Width / 8.3;
 
+            // A pinned details panel follows the new size instead of keeping the height it opened with.
+            if (_keepDetailsOpen)
+                Show();
+
         }
 
         /// <summary>
